The converter asks the backend once for its conversion list and then never asks again. If the output formats are reloaded with a different set, conversion checks still answer from the old list. If the backend reports no conversions, every check queries it again and the list of apps to install gains duplicate entries. A failed query leaves a fake (Unknown, Unknown) conversion in the list. The list should follow the configured output formats, and callers need a way to ask for a fresh list, for example after an app has been installed or updated.

The conversion list lives in `availableConversions`, a set of (source, target) pairs. `FillConversionsList` treats the list as filled as soon as that set has any entry: `if (availableConversions.Count > 0) return rc_Ok`. The set is never cleared, and the field comment says so. So whichever `outFormats` list is current at the first successful fill decides every answer that follows, for the life of the object.

That is a problem because `LoadConvertSetting` can replace `outFormats` at any time, and both `CanConvertFile` overloads read from the cache. Take a converter that has already filled the list for Jpeg, Pdf, Png, Text and Tiff. Then the settings are loaded again with `OutFormats` set to Xps only. `CanConvertFile` on a DocX file walks `outFormats`, finds only Xps, and looks up (DocX, Xps). That pair was never requested, so the answer is false with rc_UnsupportedFileType, whatever the backend could actually do. After the change, the next check sees that the format set has changed, queries again for Xps, and answers from the reply.

The `Count > 0` test also fails in the other direction. If the backend answers successfully but reports no pairs, the set stays empty. This happens when `outFormats` is still the initial empty list because nothing was loaded yet, or when none of the targets is reachable. Every `CanConvertFile` call then sends `GetConversionsForFormat` again. Each of those replies also runs the `AllPossibleApps` loop, which appends to the existing lists in `needInstallApps`. The lists grow by one copy per call. `CanConvertFile` only reports the first entry, so this is not visible in its answer, but it is wasted traffic and memory. When a call succeeds, it should count as filled even if the set is empty.

The failure path works around the emptiness test by adding an (Unknown, Unknown) pair so the set is no longer empty. That blocks further queries, but it also puts a conversion that does not exist into the cache. `CanConvertFile(Unknown, Unknown)` then returns true. The "filled" state is really a separate fact from the contents of the set, and it should be stored separately.

So I store a snapshot of the formats the list was built for: a `HashSet<Const.FileType>` named `conversionsOutFormats`, which is null while nothing is cached. `FillConversionsList` returns early only when that snapshot is non-null and `SetEquals(outFormats)`. Otherwise it drops everything cached, takes a new snapshot and queries. I take the snapshot before calling `SendCommand`, so a failed query also counts as filled for that format set. That keeps today's rule that a failure is not retried on every check. The sentinel pair is no longer needed, so the failure branch just logs and returns rc.

I compare the snapshot as a set rather than as an ordered list. The `DstFormat_i` and `SrcFormat_i` indexes only pair a request with its reply. The cached result is a set of pairs that does not depend on order, so reordering or repeating a format in the settings should not trigger a new query. I also chose a snapshot over clearing the cache from inside `LoadConvertSetting`. A snapshot also covers `outFormats` being changed directly, since the field is internal. It also keeps the rule in one place, next to the query it guards.

Dropping the cache has to cover all three pieces it feeds. Those are the pair set, `needInstallApps`, and `allPossibleApps`. If `needInstallApps` were not cleared, a refill would append a second copy of every (app, status) entry, which is the same growth problem again. I put this into a public `ResetConversionsList`. `FillConversionsList` calls it before a new query, and outside callers can call it too. That second use matters on its own: after a user installs or updates an app, the cached `needInstallApps` still says rc_AppNeedInstall or rc_AppNeedReNewVersion. Without a reset, the only way to get a current answer is to build a new `Converter`. `allPossibleApps` gets a new empty list in the reset, and a successful fill replaces it as before. After a failed refill it is empty rather than holding the apps of a format set that no longer applies.

The callers see a few differences. `CanConvertFile(Unknown, Unknown)` no longer returns true after a failed query. After a failure, the cache is simply empty. So the file-path overload returns false with rc_UnsupportedFileType and needApp Unknown, which matches what it returned for any real file type before, since no real type matched the sentinel. A check made before the settings are loaded now caches an empty result for the empty format set and stops querying. The first load that sets real formats changes the set, so the next check fetches the real list. The old advice to load before the first check becomes advice for efficiency rather than a requirement for correct answers.

An unchanged format set still costs no query, which covers the common case of many `CanConvertFile` calls in a row after one load. The second overload, which looks up an exact (src, dst) pair, goes through the same `FillConversionsList`. It follows the same rule, and its summary needs to say that the cache is filled when it is missing or was built for another set, not "if it is empty".

I also have to fix comments that would become false. The class header says the answer is cached and now needs to mention the rebuild and the reset. The `FillConversionsList` summary says it asks "once". The failure comment describes the sentinel, and the `CanConvertFile` comment says the cache "holds only the (Unknown, Unknown) pair". The field doc for `availableConversions` describes a cache that is never cleared, and the docs for `outFormats` and `allPossibleApps` do not mention the rebuild or the reset.

One edge case is `outFormats` being null. `LoadConvertSetting` never leaves it null because it falls back to the fixed list, and the initial value is an empty list. Both loops in `FillConversionsList` already assume it is non-null, so `SetEquals` adds no new assumption. Thread safety is the same as before, which means the class does not attempt it.

A test should use a stub backend and check four things. First, two checks with the same formats send one query. Second, reloading with a different `OutFormats` sends a second query and the answers follow the new targets. Third, after a failed query, a repeated check sends nothing, while `ResetConversionsList` followed by a check sends a query again. Fourth, repeated fills do not grow the per-format lists in `needInstallApps`. A fifth case should check that `CanConvertFile(Unknown, Unknown)` is false after a failure.

@@ -2,10 +2,12 @@
  * Manages conversion settings for a backend converter and sends it conversion commands, each as an
  * IniFile. The Load/Save pairs copy the public and internal fields to and from settings files, and
  * ConvertFile turns the current field values into a "Query" section. FillConversionsList asks the
- * backend which source formats can reach each entry of outFormats, caches the answer and notes
- * which apps must be installed or updated. CanConvertFile uses that cache to say whether a file
- * can be converted or which app it needs. Load the settings before calling these methods, because
- * the fields shape both the conversion query and the conversion list.
+ * backend which source formats can reach each entry of outFormats, caches the answer for that set
+ * of formats and notes which apps must be installed or updated; the cache is rebuilt when the set
+ * in outFormats changes and can be dropped with ResetConversionsList. CanConvertFile uses that
+ * cache to say whether a file can be converted or which app it needs. Load the settings before
+ * calling these methods, because the fields shape both the conversion query and the conversion
+ * list.
  */
 #region
 
@@ -562,16 +564,24 @@
         }
 
         /// <summary>
-        /// Asks the backend once which source formats can become each output format, and records
-        /// which apps are needed for formats that cannot yet be handled.
+        /// Asks the backend which source formats can become each output format, once per set of
+        /// output formats, and records which apps are needed for formats that cannot yet be handled.
         /// </summary>
         internal Const.ERetcode FillConversionsList()
         {
-            // Any entry means the list was already filled, so the backend is not queried again.
-            if (availableConversions.Count > 0)
+            // The list counts as filled when it was built for the same set of formats that
+            // outFormats holds now, even if the backend reported no pairs; order and repeats do not
+            // matter, because the cache is a set of pairs.
+            if (conversionsOutFormats != null && conversionsOutFormats.SetEquals(outFormats))
             {
                 return Const.ERetcode.rc_Ok;
             }
+
+            // Results for another format set would answer for targets that are no longer wanted,
+            // and the app lists would collect duplicates, so everything cached is dropped first.
+            // The snapshot is taken before the query, so a failure also counts as filled.
+            ResetConversionsList();
+            conversionsOutFormats = new HashSet<Const.FileType>(outFormats);
 
             var ini = new IniFile();
             ini.SetString("Query", "Verb", "GetConversionsForFormat");
@@ -589,10 +599,8 @@
             {
                 if (log != null)
                     log.Error("FillConversionsList(): rc=" + Func.GetErrorCodeString(rc) + "\n\n");
-                // On failure a (Unknown, Unknown) pair is added, so the set is no longer empty and
-                // later calls return rc_Ok without querying again.
-                availableConversions.Add(new Tuple<Const.FileType, Const.FileType>(Const.FileType.Unknown,
-                    Const.FileType.Unknown));
+                // The snapshot taken above stays, so later calls return rc_Ok with an empty list and
+                // do not query again until outFormats changes or ResetConversionsList is called.
                 return rc;
             }
 
@@ -643,6 +651,19 @@
         }
 
         /// <summary>
+        /// Drops the cached conversion list, the apps noted as missing and the reported app list,
+        /// so the next FillConversionsList or CanConvertFile call asks the backend again, for
+        /// example after an app has been installed or updated.
+        /// </summary>
+        public void ResetConversionsList()
+        {
+            availableConversions.Clear();
+            needInstallApps.Clear();
+            allPossibleApps = new List<Const.AppId>();
+            conversionsOutFormats = null;
+        }
+
+        /// <summary>
         /// Returns true when the file's type can reach any entry of outFormats; otherwise it
         /// returns false and fills needApp and rc to say why.
         /// </summary>
@@ -650,8 +671,8 @@
         {
             needApp = Const.AppId.Unknown;
             rc = Const.ERetcode.rc_UnsupportedFileType;
-            // The result of the fill is not checked; after a failed query the cache holds only the
-            // (Unknown, Unknown) pair.
+            // The result of the fill is not checked; after a failed query the cache is empty, so
+            // the answer is false with rc_UnsupportedFileType and needApp Unknown.
             FillConversionsList();
             // If the type cannot be determined from the path, the method returns false with
             // rc_UnsupportedFileType and needApp Unknown.
@@ -684,7 +705,7 @@
 
         /// <summary>
         /// Checks one exact (src, dst) pair against the cached conversions, filling the cache first
-        /// if it is empty.
+        /// if it is missing or was built for a different set of outFormats.
         /// </summary>
         public bool CanConvertFile(Const.FileType src, Const.FileType dst)
         {
@@ -718,7 +739,8 @@
         public bool tryUseSHXFonts = true;
         /// <summary>
         /// Empty until LoadConvertSetting runs; FillConversionsList and CanConvertFile both walk
-        /// it, so it should be loaded before the first conversion check.
+        /// it. The conversion list is rebuilt on the next check whenever the set of formats here
+        /// differs from the one it was built for.
         /// </summary>
         internal List<Const.FileType> outFormats = new List<Const.FileType>();
         //отдельные настройки для типов выходных файлов
@@ -737,8 +759,8 @@
         public Const.MultipageType textMultipage = Const.MultipageType.AsIs;
 
         /// <summary>
-        /// Cache of (source, target) pairs the backend reported; nothing in this class clears it
-        /// once it is filled.
+        /// Cache of (source, target) pairs the backend reported for conversionsOutFormats;
+        /// ResetConversionsList clears it, and FillConversionsList does so when outFormats changes.
         /// </summary>
         HashSet<Tuple<Const.FileType, Const.FileType>> availableConversions =
             new HashSet<Tuple<Const.FileType, Const.FileType>>();
@@ -751,9 +773,16 @@
             new Dictionary<Const.FileType, List<Tuple<Const.AppId, Const.AppStatus>>>();
         /// <summary>
         /// Replaced by each successful FillConversionsList call with the backend's AllPossibleApps
-        /// list.
+        /// list, and emptied by ResetConversionsList.
         /// </summary>
         internal List<Const.AppId> allPossibleApps = new List<Const.AppId>();
+
+        /// <summary>
+        /// The set of output formats the cached conversion list was built for, or null while
+        /// nothing is cached. A failed query leaves it set, so the failure is not retried until the
+        /// formats change or ResetConversionsList is called.
+        /// </summary>
+        HashSet<Const.FileType> conversionsOutFormats = null;
 
         #endregion
     };
